Vector and tensor modes on vtkCellDerivatives can only be chosen by calling a separate method per mode, so a caller whose mode comes from a variable must write its own dispatch. Let callers pass each mode as a typed value, rejecting undefined values. Existing setters keep working.

Each mode is picked today by its own method without arguments. The last vector one ends by handing the checked pointer to Module1.vr, and the last tensor one hands it to Module1.vu, so the choice of mode lives in the method name. That reads well when the mode is fixed in the source. When it comes from a combo box or a saved option, the caller has to translate a value into one of three method names, once for vectors and again for tensors. That mapping belongs with the setters.

I add a small enum and one dispatching method for each family. Two enums, rather than one shared one, let the compiler refuse a strain mode for vectors or a vorticity mode for tensors, even though both families have a gradient mode. A string argument would look natural beside the string getters, but their text comes from native calls, so I would be guessing at the spelling. A plain int would suggest that the numbers match native constants, which I have no basis to promise; a comment says that the enum numbers are managed only. The dispatchers call the existing setters rather than Module1 directly, so the pointer check with its ApplicationException stays in one place per mode.

A C# enum variable can hold an undefined number, so the default branch throws ArgumentOutOfRangeException naming mode, before any setter runs. An unassigned enum field is zero, which selects PassVectors or PassTensors; that is the mildest choice, but callers should know it. The parameterless setters stay as they are, so present callers are unaffected.

For example, a caller holding a variable that means vorticity must branch today to reach SetVectorModeToComputeVorticity; with the new method, VectorMode.ComputeVorticity reaches that same setter and so Module1.vr. Passing (TensorMode)7 throws and leaves the tensor mode untouched. A test should compare, for all six values, the string getter after the typed call with its result after the matching parameterless setter, and check that an undefined value throws and leaves that string unchanged.

@@ -119,6 +119,18 @@
       }
       global :: Module1.vr (native);
     }
+    // The numeric values are managed only; they are not the native mode constants.
+    public enum VectorMode { PassVectors, ComputeGradient, ComputeVorticity }
+    public void SetVectorMode(VectorMode mode)
+    {
+      switch (mode)
+      {
+        case VectorMode.PassVectors: SetVectorModeToPassVectors (); break;
+        case VectorMode.ComputeGradient: SetVectorModeToComputeGradient (); break;
+        case VectorMode.ComputeVorticity: SetVectorModeToComputeVorticity (); break;
+        default: throw (new ArgumentOutOfRangeException ("mode"));
+      }
+    }
     /// <summary>
     /// Goes through the same zero check as the setters, then turns the char pointer from Module1.vw
     /// into a managed string.
@@ -183,6 +195,18 @@
       }
       global :: Module1.vu (native);
     }
+    // As with VectorMode, the numeric values are managed only.
+    public enum TensorMode { PassTensors, ComputeGradient, ComputeStrain }
+    public void SetTensorMode(TensorMode mode)
+    {
+      switch (mode)
+      {
+        case TensorMode.PassTensors: SetTensorModeToPassTensors (); break;
+        case TensorMode.ComputeGradient: SetTensorModeToComputeGradient (); break;
+        case TensorMode.ComputeStrain: SetTensorModeToComputeStrain (); break;
+        default: throw (new ArgumentOutOfRangeException ("mode"));
+      }
+    }
     /// <summary>
     /// Like GetVectorModeAsString, but the text comes from Module1.vx.
     /// </summary>
